On the level selection screen, a level's objective types out one letter per `typingSpeed` seconds. The level number, reward and start panel only appear after the last letter. At the default speed a long objective keeps the player waiting, and picking the same level again starts the wait over. The level buttons show lock state only as a grey or white tint. The `Locked` and `Unlocked` sprites are never used, and nothing marks which level is selected.

Wanted:
- A player can finish the text at once, including by choosing the same level again.
- The buttons show their lock sprites and the current selection.

Today `SelectLevel` sets `currentLevel`, decides from `TotalLevels` whether the level is unlocked, and picks the description. It then calls `StopAllCoroutines` and starts `typeMyMessage`.

That coroutine does the following, in order:
- It clears the description, level and reward texts and hides `GameStartPanel`.
- It appends one character per `typingSpeed` seconds.
- Only after the loop does it fill `LevelTxt` and `RewardTxt` and activate the panel for an unlocked level.
- It ends with another `StopAllCoroutines`.

So the Play button cannot be reached until every letter has appeared, and nothing in the file lets the player shorten that.

The numbers make this concrete. With `typingSpeed` at 0.5 and a 20-character objective, the details appear after 10 seconds. A player who taps the same level button again after 3 seconds hits the same path in `SelectLevel`. The text is cleared, typing restarts, and the panel now appears 13 seconds after the first tap. Re-selecting the level the player is already looking at is exactly the gesture that should mean "I have read enough". Today it makes things worse.

The button side has its own gap. `UpdateLevelsUI` only sets the `Image` colour: white below `TotalLevels`, grey from it on. The class declares `public Sprite Locked, Unlocked;`, but no code applies them, so a designer who assigns them sees no effect. There is also no mark on the button whose objective is being typed. With ten buttons and a description panel, the player has to remember which one they tapped.

I treat both as one problem: the level selection screen is slow to respond and does not show its own state. I address them together, but keep the existing rules intact:
- the lock decision,
- the `SelectedLevel` write only for unlocked levels,
- the locked-level message,
- the 1-based level label,
- the reward lookup through `GameData.Instance.getSelectedLevel(0, currentLevel)`.

For skipping, the obvious shortcut is to keep `StopAllCoroutines` and just write the whole text. That would depend on nothing else ever running a coroutine on this component. It also gives no way to tell whether typing is still in progress.

Instead I keep a reference to the typing coroutine and stop only that one. A flag, `isTyping`, says whether it is still running. I set the flag just before `StartCoroutine` and clear it when the loop ends. I deliberately do not infer it from the `Coroutine` reference. An empty message would run the coroutine to completion inside `StartCoroutine`, before the reference is even assigned, and a reference-based check would then report typing that has already finished.

Alongside the flag I store the message and the unlocked state. Skipping can then reproduce exactly what the finished coroutine would have shown. I do not re-read the public `levelDescription`, which anything can overwrite.

The end-of-typing display moves into a small private method, `ShowLevelDetails`. Both the natural end of the coroutine and the skip path call it. This guarantees the two can never show different level text, reward or panel state. The trailing `StopAllCoroutines` inside the coroutine goes away, since the coroutine simply returns. Its comment, which claimed it ended every coroutine on the component, would otherwise become false.

The "stopping first keeps a single writer" rule from `SelectLevel` moves into a private `StartTyping`. It stops the tracked coroutine only while `isTyping` is true, so a finished one is never touched.

Skipping is exposed as a public `SkipTyping`, so a designer can wire a tap on the description area to it, just as buttons are wired to `SelectLevel` and `PlayGame`. When nothing is typing it does nothing. That way a stray tap after the text is complete cannot re-show the panel or overwrite anything.

In `SelectLevel`, a request for the level already in `currentLevel` while `isTyping` is true goes to `SkipTyping` and returns. Any other request behaves as before, except for one addition: `UpdateLevelsUI` runs afterwards, so the selection mark follows the new level. This is a behaviour change a caller can notice. Re-selecting the level being typed no longer restarts the text. Re-selecting it after typing has finished still retypes it, as today.

In `Start` the first `SelectLevel` happens with `isTyping` false. So even though `currentLevel` starts at 0 and `TotalLevels` 1 selects index 0, that first call types normally rather than being treated as a skip.

For the buttons, `UpdateLevelsUI` keeps the white and grey tint exactly as now. When the matching `Unlocked` or `Locked` sprite is assigned, it sets that sprite on the button's `Image`. Leaving the sprite alone when the field is null means scenes that never assigned the sprites look the same as today.

To mark the selection I scale the selected button by a public `selectedLevelScale`, 1.15 by default, where 1 disables the mark. I chose scale over colour because colour already carries the locked state, and a third tint would blur the two. Scale is relative to each button's layout scale, which `Start` records while it collects `LevelButtons`. Returning a button to `Vector3.one` would otherwise undo whatever scale the layout gave it.

`LevelButtons` is public and could be edited by other code, so the recorded list might not match it. A button without a recorded scale falls back to `Vector3.one`, which avoids an index error.

Here is the worked case with `TotalLevels` at 2 and both sprites assigned:
- Buttons 0 and 1 get `Unlocked` and white; the rest get `Locked` and grey.
- Opening on index 1 draws button 1 at 1.15 times its layout scale.
- Tapping button 4 types "You have to complete the previous level" and moves the mark to button 4.
- Tapping button 4 again mid-sentence shows the full message, "Level: 5", the reward, and a hidden start panel.
- Under the present lines that second tap would clear everything and start the same message from its first letter.

Edge cases I checked:
- Skipping a locked level keeps `GameStartPanel` inactive, because the stored unlocked flag is false.
- Skipping never writes `SelectedLevel`; only the unlocked branch of `SelectLevel` does that, and it already ran on the first tap.
- Switching to a different level while typing still stops the old coroutine before the new one starts, so two writers never interleave letters.
- Leaving the menu mid-typing leaves the coroutine running in the background, as it does now.

`Start` keeps its own `UpdateLevelsUI` call. It briefly marks button 0 before `SelectLevel` moves the mark, which costs nothing visible within the same frame.

Tests should cover these cases:
- Calling `SelectLevel` twice with the same unlocked index fills `DescriptionTxt` with the full objective and activates `GameStartPanel` without waiting.
- The same double call on a locked index leaves the panel inactive.
- `SkipTyping` with nothing typing changes no text.
- After selecting index 2, only that button's scale differs from its recorded one.
- With `TotalLevels` 1, button 0 carries the `Unlocked` sprite and button 1 the `Locked` sprite.

@@ -35,8 +35,20 @@
     public List<Button> LevelButtons = new List<Button>();
 
     public Sprite Locked, Unlocked;
+    /// <summary>
+    /// Scale factor for the selected level's button, relative to its layout scale; 1 leaves it
+    /// unmarked.
+    /// </summary>
+    public float selectedLevelScale = 1.15f;
 
     int currentLevel = 0;
+    List<Vector3> levelButtonScales = new List<Vector3>();
+
+    // The running typing coroutine, the text it writes and whether it ends with the start panel.
+    Coroutine typingRoutine;
+    bool isTyping = false;
+    string typingMessage = string.Empty;
+    bool typingUnlocked = false;
 
     public AudioSource MusicSounds;
     public Toggle gameMusicToggle;
@@ -101,11 +113,15 @@
         }
 
         LevelButtons.Clear();
+        levelButtonScales.Clear();
 
         // The last child of LevelParent is left out, so 11 children give 10 level buttons.
         for (int i = 0; i < LevelParent.transform.childCount - 1; i++)
         {
-            LevelButtons.Add(LevelParent.transform.GetChild(i).gameObject.GetComponent<Button>());
+            Button levelButton = LevelParent.transform.GetChild(i).gameObject.GetComponent<Button>();
+            LevelButtons.Add(levelButton);
+            // Remembered so the selection mark can be taken off without losing the layout's scale.
+            levelButtonScales.Add(levelButton.transform.localScale);
         }
 
         MissionTitleTxt.text = GameData.Instance.getSelectedMission(0).getName();
@@ -122,17 +138,41 @@
 
     void UpdateLevelsUI()
     {
+        int totalLevels = PlayerPrefs.GetInt("TotalLevels");
+
         for (int i = 0; i < LevelButtons.Count; i++)
         {
+            Image buttonImage = LevelButtons[i].GetComponent<Image>();
+            bool isUnlocked = i < totalLevels;
+
             // Buttons with an index below TotalLevels are white and the rest grey; with
             // TotalLevels 2, only the first two are white.
-            if (i < PlayerPrefs.GetInt("TotalLevels"))
-            {
-                LevelButtons[i].GetComponent<Image>().color = Color.white;
+            if (isUnlocked)
+            {
+                buttonImage.color = Color.white;
             }
             else
             {
-                LevelButtons[i].GetComponent<Image>().color = Color.grey;
+                buttonImage.color = Color.grey;
+            }
+
+            // The Unlocked or Locked sprite replaces the button's own one when it is assigned, so
+            // the state no longer rests on the tint alone.
+            Sprite stateSprite = isUnlocked ? Unlocked : Locked;
+            if (stateSprite != null)
+            {
+                buttonImage.sprite = stateSprite;
+            }
+
+            // The button of the level the description belongs to is drawn larger than the rest.
+            Vector3 baseScale = i < levelButtonScales.Count ? levelButtonScales[i] : Vector3.one;
+            if (i == currentLevel)
+            {
+                LevelButtons[i].transform.localScale = baseScale * selectedLevelScale;
+            }
+            else
+            {
+                LevelButtons[i].transform.localScale = baseScale;
             }
         }
     }
@@ -146,21 +186,65 @@
             GameStartPanel.SetActive(false);
 
         // One character appears per typingSpeed seconds: at 0.5, a 20-character objective takes 10
-        // s before the level details appear.
+        // s before the level details appear, unless SkipTyping finishes it first.
         foreach (char letter in _message.ToCharArray())
         {
             DescriptionTxt.text += letter;
             yield return new WaitForSeconds(typingSpeed);
         }
 
+        isTyping = false;
+        ShowLevelDetails(isUnlocked);
+    }
+
+    /// <summary>
+    /// Fills in what follows the typed objective: the level number, its reward and, for an
+    /// unlocked level, the start panel.
+    /// </summary>
+    void ShowLevelDetails(bool isUnlocked)
+    {
         // Shown 1-based: currentLevel 0 reads Level: 1.
         LevelTxt.text = "Level: " + (currentLevel + 1).ToString();
         RewardTxt.text = GameData.Instance.getSelectedLevel(0, currentLevel).getReward().ToString();
 
         GameStartPanel.SetActive(isUnlocked);
-
-        // Ends this coroutine and any other running on the component.
-        StopAllCoroutines();
+    }
+
+    void StartTyping(string message, bool isUnlocked)
+    {
+        // Stopping the previous typing first keeps a single coroutine writing the text, without
+        // cutting short anything else running on this component.
+        if (isTyping && typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+        }
+
+        typingMessage = message;
+        typingUnlocked = isUnlocked;
+        // Set before starting, as an empty message finishes inside StartCoroutine and clears it.
+        isTyping = true;
+        typingRoutine = StartCoroutine(typeMyMessage(message, isUnlocked));
+    }
+
+    /// <summary>
+    /// Shows the whole objective at once together with the level details, as if typing had
+    /// ended. Does nothing when no text is being typed.
+    /// </summary>
+    public void SkipTyping()
+    {
+        if (!isTyping)
+        {
+            return;
+        }
+
+        if (typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+        }
+
+        isTyping = false;
+        DescriptionTxt.text = typingMessage;
+        ShowLevelDetails(typingUnlocked);
     }
 
     void Update()
@@ -265,6 +349,14 @@
 
     public void SelectLevel(int lvl)
     {
+        // Choosing the level whose text is still being typed finishes it at once rather than
+        // starting it over.
+        if (lvl == currentLevel && isTyping)
+        {
+            SkipTyping();
+            return;
+        }
+
         currentLevel = lvl;
 
         // A locked level still becomes currentLevel, so its number and reward are shown, but
@@ -273,16 +365,16 @@
         {
             PlayerPrefs.SetInt("SelectedLevel", lvl);
             levelDescription = GameData.Instance.getSelectedLevel(0, lvl).getObjective();
-            // Stopping first keeps a single typing coroutine writing the text.
-            StopAllCoroutines();
-            StartCoroutine(typeMyMessage(levelDescription, true));
+            StartTyping(levelDescription, true);
         }
         else
         {
             levelDescription = "You have to complete the previous level";
-            StopAllCoroutines();
-            StartCoroutine(typeMyMessage(levelDescription, false));
-        }
+            StartTyping(levelDescription, false);
+        }
+
+        // Moves the selection mark to the new level.
+        UpdateLevelsUI();
     }
 
     public void quitApplication()
